When a new event is saved, uploading its data and reloading its spots happen afterwards. If either of these fails, the event already has an id, so saving it again from the same form counts as an ordinary edit and the missing work is silently skipped. The user is left with an event that looks saved but has no uploaded data or no spots.

Saving such an event again should pick up the follow-up work where it stopped, without repeating what already succeeded. Ordinary edits and first saves that go through should behave as they do now.

The whole decision about follow-up work rests on one boolean. CheckIsAddEvent sets _isAddEvent to whether EventId is 0 or less, and RefreshNewEventData does its work only when that flag is true. As long as every step succeeds this is fine, because the follow-up belongs to exactly one save.

It breaks when a step throws. By the time the post hook runs, the entity has its id, since that id is what the hook reads and passes on. The next save runs CheckIsAddEvent again, sees a positive EventId and sets the flag to false. Nothing remembers that the first save left work behind, so the hook falls straight through.

Take an event with EventId 0 that is stored as 42 while sync is allowed. Today the first save sets the flag to true, clears the cached differences, shows progress 10 and starts the upload. If the upload throws, the spot refresh after it is never reached. On the second save 42 <= 0 is false, so neither the upload nor the refresh is attempted, and no later save of event 42 will attempt them either.

The root of it is that the flag answers "is this save an add?" while the hook needs to know "does this event still have work outstanding?". For a first save the two questions have the same answer, and for a repeated save they do not. I keep the flag for the first question and add a record for the second: a dictionary from event id to the first step that has not completed.

The steps already run in a fixed order: clear the differences, upload, refresh the spots. That means one "where to start" value per event says everything, and an ordered enum is enough. A set of independent flags would allow combinations that cannot occur, such as spots refreshed while the upload is still due, because a failure stops the sequence.

I considered simply leaving _isAddEvent true until the follow-up succeeds. That would misfire as soon as a different, existing event is saved through the same presenter, because the flag carries no id. It would also repeat the upload when only the spot refresh had failed. Keying by id avoids the first problem, and recording the step avoids the second.

Another option is to catch the upload failure and go on to the spots regardless. I don't want that here. It would alter which exception surfaces, or hide one, and it would still leave the upload undone for good. Exceptions therefore travel exactly as they do now, and the only new thing is that the record survives them.

With the new lines, the first save of event 42 writes ClearDiffData under 42 before anything runs, then moves the entry to UploadData once the differences are cleared. When the upload throws, the entry stays at UploadData. The second save has the flag false but finds one entry, looks up 42, skips the clearing, uploads, moves to RefreshSpots, refreshes, drops the entry and shows progress 100. Had the spot refresh been the step that failed, the second save would begin at progress 20 and not upload twice.

An ordinary edit must stay as cheap and quiet as it is. For an event with id 15 and no leftovers, the flag is false and the dictionary is empty, so the hook returns without going through UiInvoke or touching the progress display. If event 42 still has work pending and the user saves 15 instead, the hook does read the id, finds nothing under 15 and returns before any step. The entry for 42 stays where it is.

The upload condition needs some care. Today the upload is skipped when there is no current event or sync is not allowed, and the spot refresh still runs. I treat that skip as a completed step, so a save that legitimately had nothing to upload does not owe an upload later. The condition is evaluated again on a resumed save, which means that turning sync off in between drops the upload, just as it would on a first save.

The record lives in the presenter instance. The view creates its presenter once and keeps it in a readonly field, so both last equally long, and that covers saving again from the same form. Leftover work does not survive closing the view. Persisting it would mean a stored format, which is far more than this gap calls for. I still have to check that the view stays open when the post hook throws; it probably does, since the base has an error to present.

Two assumptions about the collaborators also need checking. Only an exception counts as a failure here, so if SynchronizeEventData reports some problems in another way, those uploads will be recorded as done. A resumed upload also starts from its beginning, so it should tolerate data that partly arrived the first time. Finally, the call receives only the new id, the view and a boolean, so it probably draws on the current event, and that event should still be the same one when the user saves again.

The hook's name no longer fits, because it now also finishes work left by an earlier save, so I call it FinishNewEvent. It is private and assigned to PostHandler in the constructor, so the rename stays inside the class. The comments that mention the old name or the old rule have to follow, including the one that says differences are cleared whenever an event has been created, since a resumed save does not clear them again.

Tests should pin the sequence with a synchronizer and a spot model that can be made to throw. A failing upload followed by a second save must give one clear, two upload attempts and one spot refresh. A failing spot refresh followed by a second save must give one upload and two refreshes. A third save after success must do nothing, and neither must saving another existing event while one is unfinished. A first save with sync disallowed must still refresh the spots and leave nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Backs the add-or-edit event view, using the event model that it hands to the base add-or-update
  * presenter. The constructor installs two hooks: CheckIsAddEvent records in _isAddEvent whether
- * the entity still has no id, and RefreshNewEventData later reads that flag to decide whether to
- * upload data and reload spots for the newly created event. IsVaild checks the entity before it is
+ * the entity still has no id, and FinishNewEvent later reads that flag to decide whether to
+ * upload data and reload spots for the newly created event. If one of those steps fails,
+ * _unfinishedSteps keeps the place by event id, and the next save of the same event goes on from
+ * there although it is no longer an add. IsVaild checks the entity before it is
  * saved. The remaining public methods change ApplicationFramework.CurrentEvent directly and push
  * the new event back with ChangeCurrentEvent.
  */
@@ -26,10 +28,38 @@
     public class AddOrUpdateEventPresenter : AbstractAddOrUpdatePresenter<CLEvent>
     {
         /// <summary>
-        /// Set by CheckIsAddEvent and read by RefreshNewEventData, so it carries the
+        /// Set by CheckIsAddEvent and read after the save by FinishNewEvent, so it carries the
         /// new-or-existing decision from one hook to the other.
         /// </summary>
         private bool _isAddEvent;
+
+        /// <summary>
+        /// The work that follows the creation of an event. The members stand in the order in which
+        /// the steps run, and that order is relied on when steps are compared or advanced.
+        /// </summary>
+        private enum NewEventStep
+        {
+            /// <summary>
+            /// Clear the cached differences.
+            /// </summary>
+            ClearDiffData,
+
+            /// <summary>
+            /// Upload data for the new event, if uploading is possible and allowed.
+            /// </summary>
+            UploadData,
+
+            /// <summary>
+            /// Reload the spots of the new event.
+            /// </summary>
+            RefreshSpots
+        }
+
+        /// <summary>
+        /// Maps the id of a created event to the first step that has not completed yet. An event
+        /// whose follow-up work is done has no entry.
+        /// </summary>
+        private readonly Dictionary<long, NewEventStep> _unfinishedSteps = new Dictionary<long, NewEventStep>();
 
         /// <summary>
         /// 添加或编辑活动信息呈现器类的构造函数
@@ -41,7 +71,9 @@
             // The check must see the entity before an id is assigned, or every save would count as
             // an edit.
             PreHandler = CheckIsAddEvent;
-            PostHandler = RefreshNewEventData;
+            // Runs after every save, because an edit may have to finish what an earlier add of the
+            // same event left undone.
+            PostHandler = FinishNewEvent;
         }
 
         protected override bool IsVaild(out string errMessage)
@@ -73,12 +105,37 @@
         {
             var view = CurrentView;
             // An EventId of 0 or less means "add"; for example, 0 gives true and 15 gives false.
+            // Saving a just created event again gives false as well; its unfinished steps are found
+            // by id in FinishNewEvent.
             _isAddEvent = view.CurrentEntity.EventId <= 0;
         }
 
-        private void RefreshNewEventData()
+        /// <summary>
+        /// Finds the step at which the follow-up work of the saved event has to start.
+        /// </summary>
+        /// <param name="eid">Id of the saved event</param>
+        /// <param name="firstStep">The first step that still has to run</param>
+        /// <returns>false if the event has no follow-up work</returns>
+        private bool TryGetFirstStep(long eid, out NewEventStep firstStep)
         {
             if (_isAddEvent)
+            {
+                // Recorded before anything runs, so that a failure in the very first step is
+                // remembered too.
+                _unfinishedSteps[eid] = NewEventStep.ClearDiffData;
+            }
+
+            return _unfinishedSteps.TryGetValue(eid, out firstStep);
+        }
+
+        /// <summary>
+        /// Runs the follow-up work of a new event, or the rest of it if an earlier save of the same
+        /// event was interrupted by an exception.
+        /// </summary>
+        private void FinishNewEvent()
+        {
+            // An ordinary edit with nothing left over does no work here at all.
+            if (_isAddEvent || _unfinishedSteps.Count > 0)
             {
                 var view = CurrentView;
                 long eid = 0;
@@ -90,24 +147,57 @@
                     eid = view.CurrentEntity.EventId;
                 });
 
-                // Cached differences are cleared whenever a new event has been created, whether or
-                // not the upload below runs.
-                EventDiffDataSynchronizer.Default.Clear();
-
-                // The upload runs only when a current event exists and server sync is allowed;
-                // spot refresh below runs in either case.
-                if (ApplicationFramework.CurrentEvent != null
+                NewEventStep firstStep;
+                if (!TryGetFirstStep(eid, out firstStep))
+                {
+                    // Another event has unfinished steps, but not the one just saved.
+                    return;
+                }
+
+                // Cached differences are cleared once for each created event, whether or not the
+                // upload below runs; a resumed save does not clear them again.
+                if (firstStep == NewEventStep.ClearDiffData)
+                {
+                    EventDiffDataSynchronizer.Default.Clear();
+                    CompleteStep(eid, NewEventStep.ClearDiffData);
+                }
+
+                // The upload runs only when it has not succeeded before, a current event exists and
+                // server sync is allowed; spot refresh below runs in either case.
+                if (firstStep <= NewEventStep.UploadData
+                    && ApplicationFramework.CurrentEvent != null
                     && ApplicationFramework.CurrentParameter.IsAllowSyncServerData)
                 {
                     ShowProgress(10, SR.GetResource("正在上传数据..."), true);
                     NewEventDataSynchronizer.Default.SynchronizeEventData(eid, CurrentView, true);
                 }
 
+                // An upload that was not called for counts as completed, so it is not owed later.
+                CompleteStep(eid, NewEventStep.UploadData);
+
                 ShowProgress(20, SR.GetResource("正在刷新数据..."), true);
                 BusinessInterfaceVisitor.GetInterface<ISpotModel>().RefreshEventSpots(eid);
+                CompleteStep(eid, NewEventStep.RefreshSpots);
 
                 ShowProgress(100, "", true);
             }
+        }
+
+        /// <summary>
+        /// Records that a step has completed, so that a later save starts with the one after it.
+        /// </summary>
+        /// <param name="eid">Id of the created event</param>
+        /// <param name="step">The step that has completed</param>
+        private void CompleteStep(long eid, NewEventStep step)
+        {
+            if (step == NewEventStep.RefreshSpots)
+            {
+                // The last step: nothing is left to resume.
+                _unfinishedSteps.Remove(eid);
+                return;
+            }
+
+            _unfinishedSteps[eid] = step + 1;
         }
 
         /// <summary>
